The status parser follows a status element through the stream but keeps none of its content. The id attribute is read and thrown away. The text of the usage, currentState and persistence children is never captured, because nothing ever runs the tag handling on closing tags. Whoever receives the parsed status therefore learns only that a status was seen. The parser should remember the id and those three values of the status it just read, and hand them out on request. A new status must not inherit values from an earlier one.

Today the parser is little more than an on/off switch. startElement calls enable() when it meets a start tag whose local name is status, ignoring case. It then calls handleAttributes, which calls attributes.getValue("id") and discards the result. endElement calls disableAndNotify() on the status end tag and silently passes over every other end tag. There is also a private handleTag that reads superParser().charData(), trims it, throws the text away and returns whether the local name is usage, currentState or persistence. Nothing in the class calls handleTag.

The cause is clear from these lines. The pieces for reading a status are half built, with the attribute lookup, the character-data read and the tag-name test already there, but none of them is connected to storage. A status with an id and three child values yields exactly the same observable state as an empty status element.

I want the parser to keep four things per status. These are the id attribute and the trimmed text of usage, currentState and persistence. It should expose them through public getters so that whatever is notified by disableAndNotify() can read them. These are new names that callers will use: getStatusId, getUsage, getCurrentState and getPersistence. They return strings, or null when the value was absent.

I considered pushing the values straight into currentElement, since it is a MetaMelsavanObjekt and @object() already returns it. I do not know which setters that type offers, and currentElement may well still be null while a status is being read, because the constructor leaves it null until setCurrentElement is called. Keeping the values in the parser is the safer step. The status parser owns the status element and does not have to guess at another class's surface. A later step can copy them over once the meta type is known to carry them.

The attribute side is simple. The existing branch in handleAttributes already isolates the status start tag. I turn the discarded getValue("id") into an assignment to a new statusId field. In the same branch I reset usage, currentState and persistence to null. This reset answers the requirement that a second status in the same document does not show values left over from the first. A status without an id gets null, because SAX getValue returns null for a missing attribute. That matches what the getter documents.

For the child values, handleTag becomes what its shape already suggests. It keeps computing the trimmed character data and keeps its boolean return with the same meaning. It now also stores the text in the field that matches the local name, still compared ordinally ignoring case. Text that is empty after trimming is stored as null rather than as an empty string. Callers then only need to test one thing, "was there a value". I check the trimmed length instead of comparing against a literal.

endElement has to call it. The status branch stays first and unchanged, so disableAndNotify() still fires on the status end tag. All other end tags now reach an else branch that calls handleTag when isEnabled() holds. The isEnabled() test is probably redundant, because canHandleClosedTag returns isEnabled() and the super parser most likely only forwards closing tags that were claimed. Still, it costs nothing and keeps a stray usage end tag outside a status from touching the fields. End tags with names other than the three still fall through without effect, because handleTag returns false for them and stores nothing. I adjust the comment in endElement so it no longer claims that every nested end tag is ignored.

Here is a worked example. Take <status id="s1"><usage> intern </usage><currentState>aktiv</currentState></status> in the schema namespace. Under the present lines the parser enables on status and disables on the closing status, and nothing else happens, so no part of s1, intern or aktiv survives. Under the new lines statusId is "s1", usage is "intern" with the surrounding blanks trimmed, currentState is "aktiv" and persistence is null. All of these are in place before disableAndNotify() runs, because the children close before their parent.

A second example shows the reset. If that status is followed by <status><persistence>dauerhaft</persistence></status>, the second start tag resets everything. statusId becomes null, since there is no id attribute, and usage and currentState return to null. persistence becomes "dauerhaft". An end tag written as CURRENTSTATE is matched exactly like currentState, as the updated comment in handleTag says.

One assumption needs checking. handleTag trusts that superParser().charData() holds only the text of the element that is closing. The existing code already reads it that way, so the super parser probably clears the buffer on each start tag, but I have not confirmed it. If the buffer accumulates across elements, the stored values would carry text from siblings. That would need a fix in the super parser rather than here. I do not want to clear a shared buffer from inside one sub-parser.

Other things stay as they are. canHandleOpenTag and canHandleClosedTag are untouched. startElement still enables on any status local name without checking the namespace, just as before. @object() still returns currentElement. The public charData() is unchanged. The constructor still sets currentElement to null and now also nulls the four new fields. This is explicit rather than necessary, but it follows the existing style. The header comment gains a description of what startElement records and what endElement stores, so it stays accurate.

A test should feed start and end events directly. Send status with an id, then usage, currentState and persistence with padded text, and check the four getters after the status end tag. Then check that a following status without children resets all four. It should also pin that whitespace-only content gives null, that an unrelated nested end tag leaves the fields alone, and that mixed-case local names are matched. Finally it should confirm that disableAndNotify() still happens on the status end tag, so existing consumers see no change in when they are notified.

@@ -1,9 +1,10 @@
 /*
  * Follows a status element of a fixed schema namespace through a SAX stream. startElement enables
- * the parser on the status start tag. After that, canHandleOpenTag and canHandleClosedTag answer
- * with isEnabled(). endElement calls disableAndNotify() on the status end tag and passes over
- * every other closing tag. @object() returns the MetaMelsavanObjekt set through setCurrentElement,
- * or null before that.
+ * the parser on the status start tag, records its id attribute and forgets the values of any
+ * earlier status. After that, canHandleOpenTag and canHandleClosedTag answer with isEnabled().
+ * endElement stores the trimmed character data of the usage, currentState and persistence end
+ * tags, calls disableAndNotify() on the status end tag and passes over every other closing tag.
+ * @object() returns the MetaMelsavanObjekt set through setCurrentElement, or null before that.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,11 @@
 		{
 			// Stays null until setCurrentElement is called.
 			currentElement = null;
+			// No status has been read yet.
+			statusId = null;
+			usage = null;
+			currentState = null;
+			persistence = null;
 		}
 
 		public virtual void setCurrentElement(MetaMelsavanObjekt b)
@@ -38,7 +44,12 @@
 		{
 			if ("status".Equals(localName, StringComparison.OrdinalIgnoreCase))
 			{
-				attributes.getValue("id");
+				// A new status starts: take its id (null when absent) and drop the values the
+				// previous status left behind.
+				statusId = attributes.getValue("id");
+				usage = null;
+				currentState = null;
+				persistence = null;
 			}
 		}
 
@@ -83,11 +94,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void endElement(string uri, string localName, string qName)
 		{
-			// Unlike a strict closing-tag check, nested end tags with any name fall through
-			// silently.
+			// Unlike a strict closing-tag check, nested end tags with unknown names fall through
+			// silently; the usage, currentState and persistence end tags hand their text to
+			// handleTag while the parser is enabled.
 			if ("status".Equals(localName, StringComparison.OrdinalIgnoreCase))
 			{
 				disableAndNotify();
+			}
+			else if (isEnabled())
+			{
+				handleTag(uri, localName, qName);
 			}
 		}
 
@@ -103,12 +119,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool handleTag(string uri, string localName, string qName)
 		{
-			superParser().charData().ToString().Trim();
-			// Returns true for usage, currentState or persistence in any case, e.g. CURRENTSTATE
-			// gives true and foo gives false.
-			return "usage".Equals(localName, StringComparison.OrdinalIgnoreCase)
-				|| "currentState".Equals(localName, StringComparison.OrdinalIgnoreCase)
-				|| "persistence".Equals(localName, StringComparison.OrdinalIgnoreCase);
+			string text = superParser().charData().ToString().Trim();
+			// Whitespace-only content counts as no value.
+			string value = (text.Length == 0) ? null : text;
+			// Returns true for usage, currentState or persistence in any case and stores the trimmed
+			// text in the matching field, e.g. CURRENTSTATE gives true and fills currentState, while
+			// foo gives false and stores nothing.
+			if ("usage".Equals(localName, StringComparison.OrdinalIgnoreCase))
+			{
+				usage = value;
+				return true;
+			}
+			if ("currentState".Equals(localName, StringComparison.OrdinalIgnoreCase))
+			{
+				currentState = value;
+				return true;
+			}
+			if ("persistence".Equals(localName, StringComparison.OrdinalIgnoreCase))
+			{
+				persistence = value;
+				return true;
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +150,38 @@
 			return superParser().charData();
 		}
 
+		// The id attribute of the last status start tag, or null if it had none.
+		public virtual string getStatusId()
+		{
+			return statusId;
+		}
+
+		// The trimmed usage text of the current status, or null if none was read.
+		public virtual string getUsage()
+		{
+			return usage;
+		}
+
+		// The trimmed currentState text of the current status, or null if none was read.
+		public virtual string getCurrentState()
+		{
+			return currentState;
+		}
+
+		// The trimmed persistence text of the current status, or null if none was read.
+		public virtual string getPersistence()
+		{
+			return persistence;
+		}
+
 		private MetaMelsavanObjekt currentElement;
+
+		private string statusId;
+
+		private string usage;
+
+		private string currentState;
+
+		private string persistence;
 	}
 }
